The font size box shows only the size of the first selected item. With a size 8 note and a size 12 note selected it reads 8, which is wrong for half the selection. The box should show a size only when all selected text notes and text overlays share it, and go blank when they differ. Selected items without text should be ignored; if no selected item has text, the box keeps what it shows. It should stay correct when a selected item changes or a size is picked, and changes to unselected items should not affect it.

The box speaks for the whole selection when a size is picked, but for only one item when it displays a size. Both the constructor and Application_MapItemSelectionChanged take Application.SelectedItems[0], cast it to a note or an overlay, and put that item's font size into base.Text. Nothing looks at the second item, so a mixed selection looks uniform, and a user can reasonably conclude that every selected note already has the size on display.

The two item events have a related weakness. Application_MapItemChanged takes whatever overlay the event carries and, if it is a text overlay, shows its size without asking whether it is selected. _note_TextNoteUpdated shows the size of whatever _textNote holds at that moment. If I corrected only the selection handler, either of these could put a single item's size back over a box that had just been blanked for a mixed selection. All of the display paths therefore have to answer the same question.

That question is: what size do the selected text items share? I put the answer in one private method, ShowSelectedSize, and let the constructor and the three handlers call it. It walks Application.SelectedItems, takes the font of each note or text overlay, and compares the sizes as text. The first size found becomes the candidate, an equal one keeps it, and a different one turns it into an empty string. An empty string never equals a formatted size, so once the sizes have differed, no later item can bring a number back.

Take two notes at 8 and 12, in that order. Today the selection handler reads only the first and shows "8". With the new method the candidate starts as "8", the second note gives "12", the two differ, and the box becomes empty. A third note at 12 leaves it empty, because "12" is compared with the empty string. Two notes at 14 show "14" both before and after, and a single selected note or text overlay still shows its own size on selection.

Items that carry no text need a decision. Today, if a plain image overlay is first and a size 20 note is second, the selection handler sets nothing and the box keeps its earlier value, although there is a perfectly good size to show. Skipping such items gives "20" here. If nothing in the selection has a text size, the candidate stays null and base.Text is left alone, which matches what the selection handler does now for an empty selection or a lone plain image. I keep that, since blanking there is a separate question from mixed sizes.

I considered keeping the first-item logic and only adding a check for disagreement in the selection handler. That would leave the event handlers working from the shared fields, with their own idea of which item matters. Filtering Application_MapItemChanged by whether its item is selected is another option, but it still has to compare that item with the others. Reading the selection again covers both needs: a change to an unselected overlay cannot alter the outcome, and a change to a selected one is weighed against the rest.

Picking a size needs one more call. OnSelectionChange assigns fonts one item at a time, and those assignments probably raise the item events while the loop is still running. With notes at 8 and 12 and a pick of 14, a refresh after the first assignment would see 14 and 12 and blank the box. If no event followed the last assignment, the box would stay blank although everything is now 14. Calling ShowSelectedSize after the loop settles it on "14" regardless of which events fire.

The constructor still attaches TextNoteUpdated to the first selected note when that note has a font, so that subscription keeps its condition. Only the text assignment moves out, to a call after the selection block. With nothing selected the method does nothing, so the box starts out as it does today. The _imageOverlay assignment there no longer serves the display and can go, and the comments about first items and shared fields have to be brought into line.

FontSizes is also read by the decrease button and by FontSizeTextNoteButton, so the array and its order stay exactly as they are. One thing to check in the running application is how the framework's ComboBox treats an empty Text after a size has been picked: choosing that same size again from a blank box should still reach OnSelectionChange.

Tests should pin down sizes 8 and 12 giving an empty box, 14 and 14 giving "14", and 8, 12, 12 staying empty so the blank is shown to persist. A plain image followed by a size 20 note should give "20", while a lone plain image should leave the previous text. Beyond selection, changing an unselected text overlay should leave the box alone, and picking 14 for a mixed selection should end with "14" on display.

@@ -1,10 +1,10 @@
 /*
  * A drop-down of fixed font sizes that shows, and changes, the size of the selected text note or
- * text image overlay. The constructor fills the list from FontSizes and shows the size of the
- * first selected item. It then subscribes to application events so that the shown size follows
- * later selection and item changes. OnSelectionChange applies a picked size to every selected note
- * or text overlay. The _textNote and _imageOverlay fields are shared by all handlers, and each
- * handler overwrites them with the item it last looked at.
+ * text image overlay. The constructor fills the list from FontSizes and shows the size that the
+ * selected items share, or none if they differ. It then subscribes to application events so that
+ * the shown size follows later selection and item changes. OnSelectionChange applies a picked size
+ * to every selected note or text overlay, and overwrites the _textNote and _imageOverlay fields
+ * with the item it last looked at.
  */
 namespace ExplorerCore
 {
@@ -39,70 +39,40 @@
             {
                 MapItem item2 = Application.SelectedItems[0];
                 this._textNote = item2 as TextNote;
-                this._imageOverlay = item2 as ImageOverlay;
-                // A note only counts if its Font is set, and an image overlay only if it is a text
-                // overlay; any other first item leaves the shown text empty.
                 if ((this._textNote != null) && (this._textNote.Font != null))
                 {
-                    base.Text = this._textNote.Font.Size.ToString();
                     // Only the note found here gets this update handler; notes selected later are
                     // shown by the selection handler instead.
                     this._textNote.TextNoteUpdated += new EventHandler(this._note_TextNoteUpdated);
                 }
-                else if ((this._imageOverlay != null) && this._imageOverlay.IsTextOverlay)
-                {
-                    base.Text = this._imageOverlay.Font.Size.ToString();
-                }
             }
+            this.ShowSelectedSize();
             Application.MapItemSelectionChanged += new EventHandler(this.Application_MapItemSelectionChanged);
             Application.MapItemChanged += new EventHandler<MapItemEventArgs>(this.Application_MapItemChanged);
         }
 
         /// <summary>
-        /// This reads whatever _textNote holds now, which the other handlers may have replaced or
-        /// set to null since the subscription.
+        /// The updated note may no longer be selected, so the selection is read again.
         /// </summary>
         private void _note_TextNoteUpdated(object sender, EventArgs e)
         {
-            if (this._textNote != null)
-            {
-                base.Text = this._textNote.Font.Size.ToString();
-            }
+            this.ShowSelectedSize();
         }
 
         /// <summary>
-        /// _imageOverlay is replaced by the changed item whether or not it is selected; a change to
-        /// anything else sets it to null and leaves the shown text as it was.
+        /// The changed item may be any map item, so only the selection decides the shown text.
         /// </summary>
         private void Application_MapItemChanged(object sender, MapItemEventArgs e)
         {
-            this._imageOverlay = e.MapItem as ImageOverlay;
-            if ((this._imageOverlay != null) && this._imageOverlay.IsTextOverlay)
-            {
-                base.Text = this._imageOverlay.Font.Size.ToString();
-            }
+            this.ShowSelectedSize();
         }
 
         /// <summary>
-        /// Only the first selected item sets the shown text; with nothing selected, the fields and
-        /// the text keep their earlier values.
+        /// With nothing selected, the text keeps its earlier value.
         /// </summary>
         private void Application_MapItemSelectionChanged(object sender, EventArgs e)
         {
-            if (Application.SelectedItems.Count > 0)
-            {
-                MapItem item = Application.SelectedItems[0];
-                this._textNote = item as TextNote;
-                this._imageOverlay = item as ImageOverlay;
-                if (this._textNote != null)
-                {
-                    base.Text = this._textNote.Font.Size.ToString();
-                }
-                else if ((this._imageOverlay != null) && this._imageOverlay.IsTextOverlay)
-                {
-                    base.Text = this._imageOverlay.Font.Size.ToString();
-                }
-            }
+            this.ShowSelectedSize();
         }
 
         /// <summary>
@@ -137,6 +107,9 @@
                         AppCore.Current.Document.SetDirty(true);
                     }
                 }
+                // An item event raised during the loop can see old and new sizes side by side, so
+                // the text is set again once every item has the picked size.
+                this.ShowSelectedSize();
             }
         }
 
@@ -179,5 +152,30 @@
                 return numArray1;
             }
         }
+
+        /// <summary>
+        /// Shows the size shared by all selected notes and text overlays, or an empty text if they
+        /// differ. Other items are skipped; if nothing else is selected, the text stays as it was.
+        /// </summary>
+        private void ShowSelectedSize()
+        {
+            string shared = null;
+            foreach (MapItem item in Application.SelectedItems)
+            {
+                TextNote note = item as TextNote;
+                ImageOverlay overlay = item as ImageOverlay;
+                Font font = (note != null) ? note.Font : (((overlay != null) && overlay.IsTextOverlay) ? overlay.Font : null);
+                if (font != null)
+                {
+                    // An empty text never equals a size, so a mixed selection stays empty.
+                    string size = font.Size.ToString();
+                    shared = ((shared == null) || (shared == size)) ? size : string.Empty;
+                }
+            }
+            if (shared != null)
+            {
+                base.Text = shared;
+            }
+        }
     }
 }
